Registry values can be read and written through the helper, but never taken away again. A stored override or remembered folder can only be overwritten, and an empty string is not the same as no value. Callers need a way to remove a named value from either hive and learn whether one was there. Removing must not create missing keys, and existing reads and writes must behave as before.

The helper covers two operations today, getting and setting, and both pick the hive through the currentUserKey flag. Once SetRegistryKeyValue has stored something, a caller has no way back to the state where the value does not exist. Callers do care about that state: the export and import code compares the read result for ExportImportFilePath with null to decide whether a location has been remembered, and the dashboard looks for OverrideServerConfigKey under both hives. An override that can be set but not withdrawn is awkward.

The setter cannot stand in for removal. Take the name ExportImportFilePath under the current user, currently holding C:\Exports. Passing an empty string to SetRegistryKeyValue replaces it with an empty REG_SZ value, which still exists and so does not read as null. Passing null makes SetValue throw ArgumentNullException. With the new RemoveRegistryKeyValue, the same path and name give true and the value is gone; a second identical call gives false and touches nothing.

I could let a null value in the setter mean removal, but that would turn an exception into a silent deletion, and a caller passing null by mistake would lose data. A separate method keeps the intent plain and leaves the setter alone. It takes the same path, name and flag arguments, so it reads like its neighbours. I return a bool because the setter gives up quietly when the key is missing, and for a removal the caller may reasonably want to know whether there was anything to remove.

The hive choice needs one difference from the setter. For the current user the setter goes through CreateCurrentUserRegistryKey, which creates the key; doing that here would leave an empty key behind merely to find nothing in it. I therefore open the current user key for writing with OpenSubKey, which gives null when it is absent. The local machine side can use CreateLocalMachineRegistryKey as the setter does, since despite its name it only opens an existing key. Without write access to an existing key the open throws, and I let that reach the caller, because returning false would wrongly claim that there was nothing to remove. The presence check uses GetValue without a string cast, so a DWORD is removed as well. DeleteValue gets false for its second argument, so a value that vanishes between the check and the deletion raises no exception. The opened key is disposed when the work is done.

The header comment and class summary speak only of getting and setting, so both have to mention removal and how it reaches a current user key. A test should use a scratch path under the current user: set a value, remove it and expect true, read it and expect null, then remove it again and expect false. It should also remove a DWORD, and call the method on a missing path and confirm that the key still does not exist afterwards.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes string values in the Windows registry, under either the current user hive or
- * the 64-bit view of the local machine hive. The get and set methods choose the hive by the
- * currentUserKey flag. They reach keys through the two Create methods, except that a local machine
- * read opens its key read-only.
+ * Reads and writes string values, and removes values, in the Windows registry, under either the
+ * current user hive or the 64-bit view of the local machine hive. The get, set and remove methods
+ * choose the hive by the currentUserKey flag. They reach keys through the two Create methods,
+ * except that a local machine read opens its key read-only and a current user removal opens its
+ * key without creating it.
  */
 using System;
 using Microsoft.Win32;
@@ -10,7 +11,7 @@
 namespace JaldeMex.ProcessExpert.FoundationUtils
 {
     /// <summary>
-    /// This class contains methods to get / set values of Registry objects.
+    /// This class contains methods to get / set / remove values of Registry objects.
     /// </summary>
     public static class RegistryHelper
     {
@@ -77,5 +78,28 @@
             // a null value makes SetValue throw ArgumentNullException.
             registryKey.SetValue(keyName, value);
         }
+
+        /// <summary>
+        /// This function removes the Registry Key Value, based on the registry key Path and Key Name specified as inputs.
+        /// </summary>
+        /// <param name="regKeyPath">Value of Registry key Path.</param>
+        /// <param name="keyName">Value of Key name.</param>
+        /// <param name="currentUserKey">Flag to get the Registry Key for the Current User.</param>
+        /// <returns>True if the value existed and was removed, false if the key or the value does not exist.</returns>
+        public static bool RemoveRegistryKeyValue(string regKeyPath, string keyName, bool currentUserKey)
+        {
+            // Neither branch creates a key, so removing from a missing path leaves nothing behind.
+            using (var registryKey = currentUserKey ? Registry.CurrentUser.OpenSubKey(regKeyPath, true) : CreateLocalMachineRegistryKey(regKeyPath))
+            {
+                // There is no string cast here, so a value of any type counts as existing.
+                if (registryKey?.GetValue(keyName) == null)
+                {
+                    return false;
+                }
+
+                registryKey.DeleteValue(keyName, false);
+                return true;
+            }
+        }
     }
 }
